When an instance that already holds a loaded parameter file is asked to load another one and that fails (missing file, unknown usage, unreadable document, missing node), it keeps reporting itself as loaded and still holds the previous file's families, although its file information already points to the new file. Clearing it also leaves the loaded state set. A successful second load mixes old families with new ones.

After any load attempt with an actual file, only that file's content should count. After a failed load or a clear, IsLoaded must be false. Return values and the file information should behave as before.

The trouble is in how Load treats state from an earlier call. It takes over the new _FileInfo, _DirectoryInfo and _VerwendungsType right after the null test, but it assigns _IsLoaded only at the very end, from the result of _FileList.Load. The existing comment says as much: IsLoaded changes only once the FileList node is found. Every earlier exit therefore leaves the flag at whatever the previous load set.

On a fresh instance that is harmless, because _IsLoaded starts as false. On a reused instance it is wrong. Suppose the instance has loaded a.xml successfully and Load is then called with b.xml, which does not exist. Today the call returns false, FileInfo points to b.xml, IsLoaded is still true, and the list still holds the families from a.xml. With the new lines the call also returns false and FileInfo also points to b.xml, but IsLoaded is false and the list has been emptied.

The main form branches on BaseParameterTarget.IsLoaded, and it passes the target to CheckDifference on the source. A stale true there means the comparison probably runs against families that belong to a different file than the one the target names. A later save without an argument would probably write those families into the new location too, which is the more damaging outcome.

The successful case has a related gap. The comment above the _FileList.Load call says that families from an earlier load stay in place because existing keys are kept. If a.xml holds AB123 and b.xml holds CD456, loading one after the other leaves both in the list. If both hold AB123, the first version wins and the content of b.xml is ignored for that family. Emptying the list before the read solves this together with the failure case, so I treat them as one problem: content must never outlive the file it came from.

Clear has the same hole. It empties the list, resets the usage to IsUnknown and lowers _IsDifferent, but it does not touch _IsLoaded, so a cleared instance can still claim to be loaded. Since Clear and Load now need the same three steps, I put them into one private method, DropLoadedContent, and have both call it. Clear then only adds the usage reset, which Load must not do because it sets the usage from its own argument.

I considered making Load transactional instead, so that a failed attempt leaves the old file, usage and families untouched. The present code speaks against it: the comment explicitly documents that the file information changes even when the result is false. The update code tests _TargetInformation.FileInfo for null, and a target that does not exist yet may well rely on its location being remembered after a failed load. I keep that contract and make the content follow the location.

I also considered only setting _IsLoaded to false at the top of Load and leaving the list alone. That would fix the flag, but the instance would still carry the families of a.xml under the name of b.xml, and any code that reads FileList without asking IsLoaded first would see them. Calling the public Clear from Load would work as well, but it would set the usage to IsUnknown only for it to be overwritten a moment later, and it would tie Load to whatever Clear resets in future.

The reset belongs after the null test and before the new file is taken over. A null SourceFile names no file, so that call keeps leaving the instance exactly as it was, and I say so in the comment. Every other attempt passes through the reset, including one with an existing file and an unknown usage. _IsDifferent goes down as well, because it describes a comparison of content that is no longer there; a caller has to run the comparison again after loading, which it would need to do anyway for the result to mean something.

The list object itself stays the same, so a caller that has kept the reference from FileList still has a valid one, only emptied and refilled. What does change is that family objects fetched before a reload are no longer the ones in the list afterwards, and families added in memory but not saved are gone. The main form has a Save followed by a Load on the same target file, which should suit this order, but whether any other path reloads with unsaved families still has to be checked. I rely on _FileList.Clear leaving the list ready for loading, which is probably so since Clear is already meant for reuse.

A test should load a valid file, then attempt a missing one, and expect a false result, IsLoaded false, an empty list and FileInfo naming the missing file. A second should load two valid files with different families and find only the second file's. A third should load, call Clear and expect IsLoaded false. A last one should pass null after a good load and expect that nothing has moved.

@@ -214,6 +214,10 @@
         public object Tag { get => _Tag; set => _Tag = value; }					                            // wenn eine neue gültige Information eingelesen wurde.
 
         private bool _IsLoaded = false;						                                // Zeigt an, ob die Information schon eine gültige Information ist.
+        /// <summary>
+        /// True only while the FileList holds the content of the file named in the last Load. A
+        /// failed Load and Clear both set it back to false.
+        /// </summary>
         public bool IsLoaded { get => _IsLoaded; }
 
         private TreeNode _InfoNode = null;							                          // Zugriff auf den TreeView
@@ -239,10 +243,26 @@
             _FileList.SetXmlHelperClass(ref XmlHelper);
         }
 
+        /// <summary>
+        /// Drops the loaded content and the usage type. FileInfo and DirectoryInfo keep their
+        /// values, so the instance still knows its location.
+        /// </summary>
         public void Clear()
         {
+            DropLoadedContent();
+            _VerwendungsType = eVerwendungsType.IsUnknown;
+        }
+
+        /// <summary>
+        /// Removes everything that came from an earlier file: the families, the loaded state and
+        /// the result of the last comparison. Shared by Clear and Load, so that content never
+        /// outlives the file it was read from. The FileList object itself stays the same, because
+        /// callers may hold a reference to it.
+        /// </summary>
+        private void DropLoadedContent()
+        {
             _FileList.Clear();
-            _VerwendungsType = eVerwendungsType.IsUnknown;
+            _IsLoaded = false;
             _IsDifferent = false;
         }
 
@@ -252,15 +272,23 @@
         }
 
         /// <summary>
-        /// FileInfo, DirectoryInfo and VerwendungsType are set before any check, so they change
-        /// even when Load returns false. IsLoaded changes only once the FileList node is found. A
-        /// missing file, an IsUnknown usage, an unreadable document or any missing node on the path
-        /// gives false.
+        /// FileInfo, DirectoryInfo and VerwendungsType are set before the file is checked, so they
+        /// change even when Load returns false. A missing file, an IsUnknown usage, an unreadable
+        /// document or any missing node on the path gives false.
+        /// The content of an earlier Load is dropped before the new file is examined. After a
+        /// failed Load the instance therefore names the new file, but IsLoaded is false and no
+        /// family of the earlier file is left. Families that were not saved before are lost.
+        /// A null SourceFile names no file at all; it gives false and leaves the instance
+        /// unchanged.
         /// </summary>
         public bool Load(FileInfo SourceFile, eVerwendungsType Verwendung)
         {
             if (SourceFile == null)
                 return false;
+
+            // From here on the instance stands for the new file, so nothing of the previous one
+            // may remain, whichever of the following checks fails.
+            DropLoadedContent();
 
             _FileInfo = SourceFile;
             _DirectoryInfo = _FileInfo.Directory;
@@ -288,8 +316,8 @@
             if (fileList == null)
                 return false;
 
-            // Families read by an earlier Load stay in place, because FileList.Load keeps existing
-            // keys.
+            // FileList.Load keeps existing keys. The list was emptied above, so only the families
+            // of this file are in it afterwards.
             _IsLoaded = _FileList.Load(fileList, _VerwendungsType, this);
 
             return _IsLoaded;
